The record types hold balances as plain numbers. Nothing in them works out an account's totals and current balance, a cashbook's or ledger's running balance, or a customer's sales, payments, outstanding amount, status and collected percentage. Each screen has to redo these sums by hand and keep them consistent. A slip shows up as a balance that disagrees with its own entries, or as a status badge that contradicts the figures. The records should be able to derive these figures from their entries by one consistent rule. Records that callers fill by hand today must keep working.

The models region defines LedgerAccount, CashbookEntry, LedgerEntry and CustomerBalance. For LedgerAccount, the summary says plainly that the balance fields are stored values with no computation. Whatever fills them must keep CurrentBalance in step with OpeningBalance, TotalIn and TotalOut. CustomerBalance says all totals are filled in by the caller. CashbookEntry.RunningBalance and LedgerEntry.Balance are plain auto-properties too. So every derived money figure is recomputed somewhere else, by hand, each time.

In the program this already happens. The ledger window sets acc.CurrentBalance = acc.OpeningBalance + totalIn - totalOut. It sums cash in by filtering on FlowType "Income" with OrdinalIgnoreCase. That rule is already encoded once in CashbookEntry.CreditIn and DebitOut. Repeating it outside the record is how the two can drift apart. For example, someone might later count an unknown FlowType as outgoing in one place but not another. FlowLabel already calls anything that is not Income a debit, while DebitOut gives 0 for an unknown word.

The cause is simply that the records carry the inputs but not the arithmetic. The fix I want is to put the arithmetic next to the data, built on the members that already define the rules. LedgerAccount gains a Recalculate method that takes cashbook entries. It keeps those whose AccountId equals its Id, sums CreditIn into TotalIn and DebitOut into TotalOut, and sets CurrentBalance to OpeningBalance + TotalIn − TotalOut. That is the same formula the ledger window uses. Because it goes through CreditIn and DebitOut, it inherits their case-insensitive comparison. A FlowType that is neither Income nor Expense contributes nothing on either side. An optional asOf date leaves out entries dated after that day, which gives a balance as of a report date. A null asOf takes everything.

For running balances I add a static ApplyRunningBalances to CashbookEntry and a matching one to LedgerEntry. Each orders by Date, fills the stored running field in place, and returns the ordered list. OrderBy in LINQ is stable, so entries on the same date keep the order the caller gave them. That matters when several receipts share a day. The cashbook version moves by CreditIn − DebitOut from an opening balance. The ledger version moves by Debit − Credit, so a positive Balance means money still owed. That direction matches a customer ledger where an invoice is a debit and a payment a credit, which is probably how the ledger window fills these records. I say so in the doc comment so nobody has to guess. Neither method filters by account or customer. The caller passes the slice it wants, as the ledger window already does with AccountId filters.

CustomerBalance gains FromEntries, which builds one customer's figures, and FromLedger, which groups a whole ledger by customer. Matching on CustomerName ignores case and surrounding spaces. Names typed into invoices and payment forms are exactly the kind of text that gets entered as "Ravi Traders" once and "ravi traders " the next time. TotalSales is the sum of Debit and TotalPayments the sum of Credit. OutstandingBalance is their difference, the same quantity the ledger running balance ends on. TotalInvoices counts entries whose TransactionType is exactly "Invoice". That is the same case-sensitive comparison the LedgerEntry brushes use, so a row shown with the Invoice badge is a row counted as an invoice.

Status is where I have to choose carefully, because the brush switch on CustomerBalance recognises only "Paid" and "Partial". Everything else, including an empty string, gets the red unpaid brush. I derive "Paid" when the outstanding balance is zero or less, "Partial" when some payment exists but money is still owed, and "Unpaid" otherwise. "Unpaid" falls into the default arm, which is exactly the colour the comment already describes for an unpaid balance. No brush logic needs to change.

CollectedPct stays a double. It is payments divided by sales times 100, clamped between 0 and 100 and rounded to one decimal place. Clamping matters because a customer who overpays, or pays an advance, would otherwise show more than 100. A refund recorded as a negative credit would otherwise show a negative figure. When sales are zero there is nothing to divide by. I return 100 if money has come in anyway and 0 if not. LastTransaction is the latest Date among the matching entries, or DateTime.MinValue when there are none. That is the same value a default-constructed CustomerBalance already has.

Some worked values. Take an account with OpeningBalance 1000 and three entries for its Id: Income 500, "expense" 200 (lower case) and a "Transfer" of 50. Recalculate gives TotalIn 500, TotalOut 200 and CurrentBalance 1300; the Transfer adds nothing. Today those fields stay at whatever the caller left, 0 for the totals and 0 for CurrentBalance on a new record, until someone runs the sum by hand. Take a customer with an Invoice of Debit 1000 and a Payment of Credit 400. FromEntries gives TotalSales 1000, TotalPayments 400, OutstandingBalance 600, Status "Partial" and CollectedPct 40. A record built by hand and left with Status "" would show the unpaid red badge even though 40 percent has been collected.

For running balances, take a cashbook opening at 1000 with an Income of 500 dated the 3rd and an Expense of 200 dated the 1st, passed in that order. The result is ordered the 1st then the 3rd, with RunningBalance 800 and then 1300. Today RunningBalance on both stays whatever it was set to.

I considered leaving CustomerBalance alone and adding one aggregation helper elsewhere that takes both cashbook and ledger entries. But the summaries on these classes already define what their fields mean. The rule belongs with them, and having each record type own its derivation keeps the dependency one-way: customer balances depend on ledger entries, account totals on cashbook entries. I also considered making CurrentBalance a computed property. That would break the ledger window, which assigns it directly, and would change what gets serialized. So the fields stay settable and the new methods only write to them when asked.

Null handling follows the file's habit of degrading quietly rather than throwing. A null sequence is treated as empty and null elements are skipped. FromLedger skips entries with a blank CustomerName rather than inventing an unnamed customer. It sorts with the largest outstanding balance first, then by name ignoring case, which is the natural order for a collections view. The grouping key is the first spelling of the name encountered, trimmed. FromEntries receives that key, so the group and the match agree.

The new code uses List, IEnumerable and LINQ operators, so the imports need System.Collections.Generic and System.Linq. Neither clashes with anything the file already brings in. Nothing existing is renamed or removed. The new members are methods, not properties, so data binding, the JsonIgnore brushes and the serialized shape of these records are untouched. Tests that reflect over the CashbookEntry badge properties see the same properties as before. The summaries on LedgerAccount and CustomerBalance have to be reworded, because they currently say the values are only ever filled in by the caller.

Tests should pin down several things. Recalculate ignores entries of other accounts and unknown flow types, respects asOf inclusively by day, and treats "income" and "Income" alike. Running balances are stable on equal dates and return the ordered list with each entry changed in place. The customer summary matches " Ravi " with "ravi". It yields Paid, Partial and Unpaid at the boundaries: exactly zero outstanding is Paid, and an overpayment is Paid with 100. CollectedPct is 0 for a customer with no sales and no payments. FromLedger drops blank names and sorts by outstanding descending.

@@ -9,7 +9,9 @@
  * are appended to a text log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// The balance fields are plain stored values with no computation here, so whatever fills them
-    /// must keep CurrentBalance in step with OpeningBalance, TotalIn and TotalOut.
+    /// The balance fields are plain stored values that callers may still set directly; Recalculate
+    /// fills TotalIn, TotalOut and CurrentBalance from cashbook entries so that CurrentBalance stays
+    /// in step with OpeningBalance, TotalIn and TotalOut.
     /// </summary>
     public class LedgerAccount
     {
@@ -49,11 +52,37 @@
         public decimal TotalOut { get; set; }
         public decimal CurrentBalance { get; set; }
         public string DisplayName { get; set; } = "";
+
+        /// <summary>
+        /// Sums the entries that belong to this account (AccountId equal to Id, compared exactly)
+        /// and stores the results. Money in and out follow CashbookEntry.CreditIn and DebitOut, so
+        /// a FlowType that is neither Income nor Expense adds nothing. Entries dated after the day
+        /// of asOf are left out; a null asOf takes every entry. A null sequence counts as empty.
+        /// </summary>
+        public void Recalculate(IEnumerable<CashbookEntry> entries, DateTime? asOf = null)
+        {
+            decimal totalIn = 0;
+            decimal totalOut = 0;
+            foreach (var entry in entries ?? Enumerable.Empty<CashbookEntry>())
+            {
+                if (entry == null || entry.AccountId != Id)
+                    continue;
+                if (asOf.HasValue && entry.Date.Date > asOf.Value.Date)
+                    continue;
+                totalIn += entry.CreditIn;
+                totalOut += entry.DebitOut;
+            }
+
+            TotalIn = totalIn;
+            TotalOut = totalOut;
+            CurrentBalance = OpeningBalance + totalIn - totalOut;
+        }
     }
 
     /// <summary>
     /// FlowType decides every computed member, and each comparison ignores case. For example,
-    /// FlowType "income" with Amount 500 gives CreditIn 500 and DebitOut 0.
+    /// FlowType "income" with Amount 500 gives CreditIn 500 and DebitOut 0. RunningBalance is a
+    /// stored value; ApplyRunningBalances can fill it for a whole list of entries at once.
     /// </summary>
     public class CashbookEntry
     {
@@ -84,11 +113,34 @@
         public Brush BadgeBg => FlowType.Equals("Income", StringComparison.OrdinalIgnoreCase) ? new SolidColorBrush(Color.FromRgb(236, 253, 245)) : new SolidColorBrush(Color.FromRgb(254, 242, 242));
         [JsonIgnore]
         public Brush BadgeColor => FlowType.Equals("Income", StringComparison.OrdinalIgnoreCase) ? new SolidColorBrush(Color.FromRgb(4, 120, 87)) : new SolidColorBrush(Color.FromRgb(220, 38, 38));
+
+        /// <summary>
+        /// Orders the entries by Date, keeping the given order for entries on the same date, and
+        /// sets each RunningBalance to openingBalance plus every CreditIn minus every DebitOut up
+        /// to and including that entry. Entries are not filtered by account, so callers pass one
+        /// account's entries. Returns the ordered list; the entries are changed in place.
+        /// </summary>
+        public static List<CashbookEntry> ApplyRunningBalances(IEnumerable<CashbookEntry> entries, decimal openingBalance)
+        {
+            var ordered = (entries ?? Enumerable.Empty<CashbookEntry>())
+                .Where(e => e != null)
+                .OrderBy(e => e.Date)
+                .ToList();
+
+            decimal balance = openingBalance;
+            foreach (var entry in ordered)
+            {
+                balance += entry.CreditIn - entry.DebitOut;
+                entry.RunningBalance = balance;
+            }
+            return ordered;
+        }
     }
 
     /// <summary>
     /// The brush properties below compare strings exactly and case-sensitively, and each read
-    /// builds a new brush object.
+    /// builds a new brush object. Balance is a stored value; ApplyRunningBalances can fill it for
+    /// a whole list of entries at once.
     /// </summary>
     public class LedgerEntry
     {
@@ -139,11 +191,33 @@
             "Pending" => new SolidColorBrush(Color.FromRgb(194, 65, 12)),
             _ => new SolidColorBrush(Color.FromRgb(71, 85, 105))
         };
+
+        /// <summary>
+        /// Orders the entries by Date, keeping the given order for entries on the same date, and
+        /// sets each Balance to openingBalance plus every Debit minus every Credit up to and
+        /// including that entry, so a positive Balance is money still owed. Returns the ordered
+        /// list; the entries are changed in place.
+        /// </summary>
+        public static List<LedgerEntry> ApplyRunningBalances(IEnumerable<LedgerEntry> entries, decimal openingBalance = 0)
+        {
+            var ordered = (entries ?? Enumerable.Empty<LedgerEntry>())
+                .Where(e => e != null)
+                .OrderBy(e => e.Date)
+                .ToList();
+
+            decimal balance = openingBalance;
+            foreach (var entry in ordered)
+            {
+                balance += entry.Debit - entry.Credit;
+                entry.Balance = balance;
+            }
+            return ordered;
+        }
     }
 
     /// <summary>
-    /// All totals are filled in by the caller, and CollectedPct is a double while the money fields
-    /// are decimal.
+    /// The totals can be filled in by the caller or worked out from ledger entries with FromEntries
+    /// or FromLedger; CollectedPct is a double while the money fields are decimal.
     /// </summary>
     public class CustomerBalance
     {
@@ -171,6 +245,73 @@
             "Partial" => new SolidColorBrush(Color.FromRgb(161, 98, 7)),
             _ => new SolidColorBrush(Color.FromRgb(220, 38, 38))
         };
+
+        /// <summary>
+        /// Builds one customer's balance from the ledger entries whose CustomerName matches,
+        /// ignoring case and surrounding spaces. Debit counts as sales and Credit as payments, the
+        /// same direction LedgerEntry.ApplyRunningBalances uses; TotalInvoices counts entries whose
+        /// TransactionType is exactly "Invoice". Status is "Paid" when nothing is outstanding,
+        /// "Partial" when some money has come in, and "Unpaid" otherwise.
+        /// </summary>
+        public static CustomerBalance FromEntries(string customerName, IEnumerable<LedgerEntry> entries)
+        {
+            var key = (customerName ?? "").Trim();
+            var matching = (entries ?? Enumerable.Empty<LedgerEntry>())
+                .Where(e => e != null && string.Equals((e.CustomerName ?? "").Trim(), key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            decimal sales = matching.Sum(e => e.Debit);
+            decimal payments = matching.Sum(e => e.Credit);
+            decimal outstanding = sales - payments;
+
+            return new CustomerBalance
+            {
+                CustomerName = key,
+                TotalInvoices = matching.Count(e => e.TransactionType == "Invoice"),
+                TotalSales = sales,
+                TotalPayments = payments,
+                OutstandingBalance = outstanding,
+                Status = ResolveStatus(outstanding, payments),
+                CollectedPct = CollectedPercent(sales, payments),
+                LastTransaction = matching.Count == 0 ? DateTime.MinValue : matching.Max(e => e.Date)
+            };
+        }
+
+        /// <summary>
+        /// Groups the entries by CustomerName, ignoring case and surrounding spaces, and builds one
+        /// balance per customer; entries with an empty name are skipped. The largest
+        /// OutstandingBalance comes first, then customers are ordered by name.
+        /// </summary>
+        public static List<CustomerBalance> FromLedger(IEnumerable<LedgerEntry> entries)
+        {
+            return (entries ?? Enumerable.Empty<LedgerEntry>())
+                .Where(e => e != null && !string.IsNullOrWhiteSpace(e.CustomerName))
+                .GroupBy(e => e.CustomerName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => FromEntries(g.Key, g))
+                .OrderByDescending(b => b.OutstandingBalance)
+                .ThenBy(b => b.CustomerName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// "Unpaid" is not named in the brush switches above, so it takes their unpaid default arm.
+        /// </summary>
+        private static string ResolveStatus(decimal outstanding, decimal payments)
+        {
+            if (outstanding <= 0) return "Paid";
+            return payments > 0 ? "Partial" : "Unpaid";
+        }
+
+        /// <summary>
+        /// Clamped to 0–100 and rounded to one decimal place; with no sales it is 100 when money
+        /// has come in and 0 otherwise.
+        /// </summary>
+        private static double CollectedPercent(decimal sales, decimal payments)
+        {
+            if (sales <= 0) return payments > 0 ? 100 : 0;
+            var pct = (double)(payments / sales) * 100;
+            return Math.Round(Math.Max(0, Math.Min(pct, 100)), 1);
+        }
     }
 
     public class PaymentData
